"Take all hearts" in the mailbox can leave the screen out of step with the server. The server deletes only read or pushed entries that hold no caviar. Locally, though, every entry without caviar is dropped, including unread ones that the server keeps. The success page also appears before the request has finished. The local cleanup then runs even when the request failed.

The mailbox should drop exactly the entries the server deleted, and only after a successful request. On failure it should keep them so the user can retry, and not report success.

Today `GetAllTakeHeart` builds a DELETE against AP_InviteFriendTableInfo restricted to `Invited>=1 AND GiftCaviar<=0` and shows the `MailboxAllAddHeartSuccess` page straight away. It then starts `SetAllSendMessageQuery`. When the request comes back, that coroutine checks `wwwRequest.isDone`, calls `TreasureRelease`, rebuilds the mailbox through `SetHeartMessageRelease` and `SetMailbox`, and clears `isCalculating`.

The first defect is that the two sides disagree about which entries are being collected. `TreasureRelease` removes every entry with `GiftCaviar <= 0` and never looks at `Invited`. A fresh entry (`Invited` 0, since the field is 0 new, 1 read, 2 push) with no caviar is therefore dropped from the dictionary and from the screen. Its row is still on the server, so it comes back on the next load. It was never really collected, and the user may never have seen it as new.

Take three entries: key 10 with Invited 0 and GiftCaviar 0, key 11 with Invited 1 and GiftCaviar 0, and key 12 with Invited 2 and GiftCaviar 3. The server deletes only key 11. The present lines drop keys 10 and 11 locally and keep 12. After the fix only key 11 is dropped, and 10 and 12 stay, which matches the server.

The second defect is the failure path. After `yield return wwwRequest`, `isDone` is always true, and the existing comment says so, so the check guards nothing. If the request fails with a non-empty `error`, the server has deleted nothing. Yet the entries are dropped locally, the mailbox is rebuilt without them, and the user has already been shown the success page. With the example above and a failed request, the present code still drops keys 10 and 11 and claims success. After the fix nothing is dropped, no success page appears, and `isCalculating` is still cleared so the UI does not stay blocked.

I considered just changing the condition in `TreasureRelease`. It is public, though, and its name and doc comment promise the caviar-only rule. Another caller may rely on that rule, and I have not checked the rest of the program for one. So I leave it exactly as it is and add two private helpers. `CollectTakeHeartKeys` picks the keys the server query targets: `Invited >= 1 && GiftCaviar <= 0`, the same comparison as the SQL. `TakeHeartRelease` drops a given list of keys. The server query text stays byte for byte the same, since the server side rests on it.

The keys are collected when the request is sent, not when it returns. What the server deletes is decided roughly when the request arrives. Re-evaluating the predicate later could sweep in entries whose state changed locally in the meantime. So `GetAllTakeHeart` passes the list into the coroutine. The result is that the set dropped locally is the set that existed when the user pressed the button.

Entries can also disappear while the request is in flight, since the mailbox UI removes single entries from `dicMailboxTableList` by InviteID. `TakeHeartRelease` therefore uses `TryGetValue` rather than indexing. A key that has already gone is skipped instead of throwing `KeyNotFoundException`. Each entry that is still present gets its own `Release()` before removal, as `TreasureRelease` does, so its `UIMailboxHeartScript` reference is cleared.

`SetAllSendMessageQuery(string)` is public and might be started from elsewhere. I keep it as a plain, non-iterator overload that returns the new two-argument coroutine with keys collected at that moment. The call works as before, apart from the corrected key set, the failure handling and the success page it now shows when the request succeeds. The two-argument version holds the request logic.

For success I use `string.IsNullOrEmpty(wwwRequest.error)`, the standard way to tell a finished `WWW` apart from a failed one. Only in that branch do the local drop, the mailbox rebuild and the success page happen. The success page goes first in that branch, before the cleanup, preserving the old order in which the page came before the mailbox rebuild. `isCalculating = false` moves out of the branch so it runs in both cases and is still the last thing done. One limit remains: if the server wrapper reports an SQL failure inside a normal response, `error` stays empty. Telling those cases apart would mean parsing the wrapper's reply, and that is outside this change.

The change a caller notices is timing. `UIConnect` calls `GetAllTakeHeart` and no longer sees the success page at once; it appears when the request succeeds, and not at all on failure. No failure page is shown, because I only know of the success flag. The user simply still sees the entries and can press again, which is safe because the query is an idempotent DELETE. The comments in `GetAllTakeHeart` and above the result check currently describe the mismatch and the early success page. Both would become false, so they are rewritten to describe the new behaviour.

A test should pin down the selection: Invited 0 with GiftCaviar 0 kept, Invited 1 or 2 with GiftCaviar 0 or -1 collected, and any entry with GiftCaviar 3 kept. It should also confirm that a key removed between sending and completion does not throw. Finally, a request with an error should leave the dictionary unchanged, show no success page and clear `isCalculating`, while a clean request drops exactly the collected keys.

@@ -81,19 +81,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Collects the keys of the entries the take-all query deletes on the server: read or pushed
+	/// (Invited of 1 or more) and holding no caviar (GiftCaviar of zero or less). An unread entry
+	/// with GiftCaviar 0 is not collected, since the server keeps its row.
+	/// </summary>
+	private List<long> CollectTakeHeartKeys() {
+		List<long> takeList = new List<long>();
+		
+		foreach(KeyValuePair<long, UserMailboxTable> item in dicMailboxTableList) {
+			if (item.Value.Invited >= 1 && item.Value.GiftCaviar <= 0) {
+				takeList.Add(item.Key);
+			}
+		}
+		
+		return takeList;
+	}
+	
+	/// <summary>
+	/// Drops the given entries locally once the server has deleted them. A key that is already
+	/// gone, for example removed from the mailbox in the meantime, is skipped.
+	/// </summary>
+	private void TakeHeartRelease(List<long> takeList) {
+		for (int i=0; i<takeList.Count; i++) {
+			UserMailboxTable mailboxTable;
+			
+			if (dicMailboxTableList.TryGetValue(takeList[i], out mailboxTable)) {
+				mailboxTable.Release();
+				dicMailboxTableList.Remove(takeList[i]);
+			}
+		}
+	}
+	
 	public void GetAllTakeHeart() {
 		// Single quotes in the user's name are doubled, and null becomes empty, before the name is
-		// placed in the SQL text. The server deletes only rows with Invited of 1 or more, while
-		// TreasureRelease drops local entries by GiftCaviar alone.
+		// placed in the SQL text. The server deletes only rows with Invited of 1 or more and
+		// GiftCaviar of 0 or less; CollectTakeHeartKeys picks the same entries locally, at the
+		// moment the request is sent.
 		string	removeQuery	 		= string.Format("DELETE FROM AP_InviteFriendTableInfo WHERE UniqueName='{0}' AND Invited>=1 AND GiftCaviar<=0", (MainRootScript.UniqueName ?? string.Empty).Replace("'", "''"));
 		
-		// The success page is shown before the request completes.
-		UIConnectScript.UpdateConnectPage(UIConnect.ConnectFlag.MailboxAllAddHeartSuccess);
-		StartCoroutine(SetAllSendMessageQuery(removeQuery));
+		StartCoroutine(SetAllSendMessageQuery(removeQuery, CollectTakeHeartKeys()));
 	}
 	
 	// 1. MailBox All Add Heart	
-	public IEnumerator SetAllSendMessageQuery(string strQuery) {		
+	public IEnumerator SetAllSendMessageQuery(string strQuery) {
+		return SetAllSendMessageQuery(strQuery, CollectTakeHeartKeys());
+	}
+	
+	public IEnumerator SetAllSendMessageQuery(string strQuery, List<long> takeList) {		
 		string RemoteScriptUrl = "http://www.game-server.example/xe/APGame/v10/selectupdatequerywrapper.php";
 	
 		WWWForm PostForm = new WWWForm();
@@ -105,13 +140,17 @@
         WWW wwwRequest = new WWW(RemoteScriptUrl, PostForm);
   		yield return wwwRequest;
 		
-		// isDone is true once the request has finished, including when it failed, so the local
-		// cleanup runs either way; isCalculating is cleared last.
-		if (wwwRequest.isDone) {
-			TreasureRelease();
+		// isDone is also true when the request failed, so the error is checked instead: only a
+		// request that came back without an error has deleted the rows, and only then is the
+		// success page shown and are the entries dropped locally. On failure the mailbox keeps
+		// its entries so the user can try again; isCalculating is cleared last either way.
+		if (string.IsNullOrEmpty(wwwRequest.error)) {
+			UIConnectScript.UpdateConnectPage(UIConnect.ConnectFlag.MailboxAllAddHeartSuccess);
+			TakeHeartRelease(takeList);
 			UIMailboxScript.SetHeartMessageRelease();
 			UIMailboxScript.SetMailbox();
-			UIConnectScript.isCalculating = false;
 		}
+		
+		UIConnectScript.isCalculating = false;
 	}
 }
